In the DMX faders window, a channel's value box reacts to only one key, Enter. An operator who has clicked into the box must retype the whole number for every small correction. Up and Down should nudge the channel by 1, or by 10 with Shift, within 0 to 255, and hold it like a typed value. A number typed but not yet confirmed should count as the starting point.

The value box has a KeyDown handler that tests for Key.Enter and calls TypeValue, and it answers no other key. With the slider at 120 and the caret in the box, pressing Up never reaches TypeValue or Take, so the channel stays where it is. Going from 120 to 121 means typing three digits and confirming them. That is awkward when someone is trimming a level by eye and wants to keep watching the stage.

I want the arrows to end in the same place as a typed number, so StepValue works out the new value, writes it into the box and calls TypeValue. The alternative is to move the slider and let its own change handling take the channel, but then I would have to refresh the focused box separately. It would also leave Edited set, because the TextChanged handler marks any text change made while the box has keyboard focus. TypeValue starts by setting Edited to false, so going through it clears the mark my own text write causes. I subscribe to PreviewKeyDown because a WPF text box can consume arrow keys before an ordinary KeyDown handler runs. Only Up and Down are marked handled; every other key, Enter included, passes through untouched.

The starting point needs some care. If Edited is set, the operator has typed something not yet applied, and ignoring it would be surprising, so I apply it first. With "200" in the box and no Enter, Down applies 200 and then gives 199. That can mean two calls to hooks.Take in quick succession, which I accept because the first is the value the operator asked for. If nothing was typed, I start from the slider and not from the text, since the text can probably lag behind the slider while the box has focus. I round the slider first because dragging can leave a fraction: 120.4 plus one gives 121.

At the ends the result is clamped. From 120, Up gives 121 and Shift+Up gives 130; from 250, Shift+Up gives 255. Pressing Up on a free channel already at 255 writes 255 and goes through TypeValue, so it should hold the channel there, just as typing its current value should. I find that the right reading of a deliberate key press in this box. Selecting the text afterwards means the next digit typed replaces the number instead of being inserted into it, and a further arrow press still works because focus has not moved.

The constructor and its arguments keep their shape, so the main window, which builds this window with its own ReleaseAll hook, needs nothing new. A test should pin a plain step, a Shift step, the clamp at both ends, and a pending "200" followed by Down ending at 199. It should also check that Edited is false after a step, so that leaving the box later does not apply the same number again.

@@ -174,6 +174,8 @@
             var below = new StackPanel { Margin = new Thickness(0, 4, 0, 0) };
             fader.Value = new TextBox { Width = 46, HorizontalContentAlignment = HorizontalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center };
             fader.Value.KeyDown += (_, e) => { if (e.Key == Key.Enter) TypeValue(fader); };
+            // Preview, because the text box can consume the arrow keys before KeyDown gets here.
+            fader.Value.PreviewKeyDown += (_, e) => StepValue(fader, e);
             // Only typing while the box has keyboard focus counts as an edit. Paint's own text
             // updates therefore never make LostFocus apply a value.
             fader.Value.TextChanged += (_, _) => { if (fader.Value.IsKeyboardFocused) fader.Edited = true; };
@@ -205,6 +207,33 @@
             faders.Add(fader);
         }
         Tick();
+    }
+
+    /// <summary>
+    /// Up and Down in the value box step the channel by ±1, or ±10 with Shift, and take it as if
+    /// the new number had been typed. Other keys are left to the box.
+    /// </summary>
+    private void StepValue(Fader f, KeyEventArgs e)
+    {
+        int sign = e.Key switch
+        {
+            Key.Up => 1,
+            Key.Down => -1,
+            _ => 0,
+        };
+        if (sign == 0) return;
+        e.Handled = true;
+        // A number typed but not yet applied is the starting point: "200" then Down gives 199.
+        if (f.Edited) TypeValue(f);
+        int step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10 : 1;
+        // Counts from the slider, not the text: a focused box is not refreshed by Paint and may
+        // show an older value.
+        int value = Math.Clamp((int)Math.Round(f.Slider.Value) + sign * step, 0, 255);
+        // Writing the focused box marks it as edited; TypeValue clears that again.
+        f.Value.Text = value.ToString(CultureInfo.InvariantCulture);
+        TypeValue(f);
+        // The next digit typed replaces the number.
+        f.Value.SelectAll();
     }
 
     /// <summary>A typed value ("120", "46%") takes the channel like a slide.</summary>
